The enemy select debug page always creates the chosen enemy or raid boss at level 1, so checking how one looks or behaves at a higher level is not possible from this page. Please let the tester pick the level here. The page should offer a few levels (1, 10, 30 and 50) ahead of the enemy list. Picking one should open the same enemy selection for that level, with the level shown in the page title. Both normal enemies and raid bosses should then be created at it. Opening the page the usual way must still mean level 1, with today's title.

The page turns a button press into a spawned enemy, and both paths that do so carry a literal level. OnClickEnemy calls InstantiateEnemy( initial, 1 ) and OnClickRaid calls InstantiateRaidBoss( prefabName, 1 ). The operator already takes a level as its second argument, so what is missing is only a way for the tester to supply one. Nothing in the page holds a level at all, and the literal is the whole story.

That matters because this is a checking tool. Anything about an enemy that depends on its level can only be looked at for level 1 from here, and the only way round it is to change the number in the source and rebuild. The two handlers also state the value independently, so someone doing that by hand can easily change one and forget the other. One level held by the page and read by both handlers removes that trap too.

The first design question is where the chosen level lives and how the tester sees it. The obvious idea is a toggle button that cycles the level in place and relabels itself. I would need to change the text of an existing button for that, and I only know that AddButton takes a label. Whether the title from GetName is read again after the page is shown also has to be checked. A selection that changes silently would be worse than none, because the tester would not know what is about to be spawned.

So I let each level be a page of its own. Choosing "Lv 30" pushes another DebugBattlePageEnemySelect built for level 30, and that page reports the level in its title from the start. This uses the form of AddPage that takes a factory lambda, which this class already uses for its confirm pages. It also fits the navigation: going back from the level 30 page probably returns to the level 1 page, with no state to undo. It does rely on the GUI accepting two pages of the same type at once, which is probably so but should be tried.

A static field remembering the last level is the other tempting choice, since it needs no second constructor. I decide against it because it would leak between visits: a tester who picks 50, leaves and comes back later would get level 50 enemies from a page opened in the ordinary way. With the level tied to the page instance, an ordinary opening always means level 1.

The constructor needs some care. DebugBattlePageTop opens this page with AddPage<DebugBattlePageEnemySelect>(), which very probably depends on a public parameterless constructor. Giving the existing constructor an optional int would still let people write new DebugBattlePageEnemySelect(), but it would not satisfy a new() constraint. So the parameterless constructor stays, passes DEFAULT_LEVEL to a second constructor that takes the level, and the existing body belongs to that second one. The button building is therefore written once.

Order inside the constructor matters as well. m_Level has to be assigned before the level buttons are made, because the loop compares each preset with it. I also give the field an initialiser, since C# runs field initialisers before the base constructor; if the base ever asks for GetName that early, it gets the plain title and not a level of 0. In that case the title of a level 30 page would lack its suffix, so it is worth confirming on screen that the suffix appears.

For the buttons I reuse DebugButtomEventListener<string> and do not try an int version. The m_DebugButtons list is typed for string listeners, and that list is what the page uses to track its buttons, so staying with the same type keeps all of them in one place. Each button carries its own label, and OnClickLevel looks the number up in m_LevelDic. That follows the existing habit of a dictionary from display name to value, and there is no number parsing. The lookup cannot miss for a press, because every label handed to a listener is a key of that same dictionary.

I put the level buttons before the enemies, because the raid entries come from master data and can make the list long; at the bottom they would be easy to overlook. The enemy buttons keep their order among themselves and simply start lower. The level the page already has gets no button, since pressing it would only stack an identical page. The ordinary page therefore offers "Lv 10", "Lv 30" and "Lv 50", while the level 30 page offers "Lv 1", "Lv 10" and "Lv 50".

Take Behemoth, whose initial is "bhm". Today, pressing it calls InstantiateEnemy( "bhm", 1 ) whatever the tester wants. Afterwards, pressing it on the ordinary page still makes exactly that call, and the title is still "モンスターを選択してください.". If the tester presses "Lv 30" first, a new page opens titled "モンスターを選択してください. (Lv 30)", and pressing Behemoth there calls InstantiateEnemy( "bhm", 30 ). A raid boss chosen on that page goes through InstantiateRaidBoss with 30 in the same way.

Some things lie outside this class. I do not know the highest level every enemy supports, so 50 is a moderate ceiling and has to be checked against the master data. If the operator rejects a level by returning false, the handlers already return early, which is acceptable for a debug page. The confirm page is given the initial and no level, so if it creates the enemy again by itself it may fall back to its own level; that also needs checking. The summary at the top of the file says level 1 twice and has to describe the new behaviour.

A test should pin down the default first: a page from the parameterless constructor has the unchanged title, no "Lv 1" button, and passes 1 for both kinds of enemy. Then a page built for 30 should show the suffix, omit "Lv 30" and pass 30 to both instantiate calls. Finally, OnClickLevel( "Lv 10" ) should add one page for level 10 and leave the page it was pressed on at its own level, and it should do nothing when the operator instance or its gui is null, as the other handlers do.

@@ -1,9 +1,11 @@
 /*
  * Builds a debug page of enemy choices and starts the chosen enemy's check flow. The buttons are
- * first a fixed list of display names mapped to three-letter initials, then one per distinct raid
- * skin prefab from the master data. Choosing a normal enemy creates it at level 1 from its
- * initial, resets its generate position and pushes a confirm page for that initial. Choosing a
- * raid boss creates it at level 1 from its prefab name and pushes the raid confirm page.
+ * first the levels that can be switched to, then a fixed list of display names mapped to
+ * three-letter initials, then one per distinct raid skin prefab from the master data. Choosing a
+ * level pushes this same page again for that level; the page opens at level 1 by default.
+ * Choosing a normal enemy creates it at the page's level from its initial, resets its generate
+ * position and pushes a confirm page for that initial. Choosing a raid boss creates it at the
+ * page's level from its prefab name and pushes the raid confirm page.
  * RaidEqualityComparer makes raid skins that share a prefab collapse to one button.
  */
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	 //==============================
 	 /** 選択ボタン一覧. */
 	 private List<DebugButtomEventListener<string>> m_DebugButtons = new List<DebugButtomEventListener<string>>();
+	 /** 既定の生成レベル. */
+	 private const int DEFAULT_LEVEL = 1;
+	 /** 生成する敵のレベル. */
+	 // Initialised here too, so that it is valid even while the base constructor runs.
+	 private int m_Level = DEFAULT_LEVEL;
+	 /** 切り替え可能なレベルのリスト. */
+	 private Dictionary<string , int> m_LevelDic = new Dictionary<string, int>()
+	 {
+		 {"Lv 1", 1},
+		 {"Lv 10", 10},
+		 {"Lv 30", 30},
+		 {"Lv 50", 50},
+	 };
 	 /** 敵イニシャルリスト. */
 	 private Dictionary<string , string> m_EnemyInitialDic = new Dictionary<string, string>()
 	 {
@@ -45,6 +60,14 @@
      /** コンストラクタ.
      */
      public DebugBattlePageEnemySelect() :
+		 this( DEFAULT_LEVEL )
+	 {
+	 }
+
+     /** コンストラクタ(レベル指定).
+     * @param level 生成する敵のレベル.
+     */
+     public DebugBattlePageEnemySelect( int level ) :
 		 base
 		 (
 			 "DebugBattlePageScrollCommon.prefab"	// スクロールプレハブ.
@@ -57,6 +80,21 @@
 			 }
 		 } );
 		 this.m_DebugButtons.Clear();
+
+		 // 生成レベル設定.
+		 this.m_Level = level;
+
+		 // レベル切り替えボタンを作成.
+		 foreach( var kvp in m_LevelDic ) {
+			 // The level this page already has gets no button, as it would only open a copy.
+			 if( kvp.Value == this.m_Level ) {
+				 continue;
+			 }
+			 var btn = this.behaviour.AddButton( kvp.Key );
+			 var eventBtn = new DebugButtomEventListener<string>( btn, kvp.Key );
+			 eventBtn.callbacks.Add( this.OnClickLevel );
+			 this.m_DebugButtons.Add( eventBtn );
+		 }
 		
 		 // ボタンを作成.
 		 foreach( var kvp in m_EnemyInitialDic ) {
@@ -98,12 +136,36 @@
 	  */
 	 public override string GetName()
 	 {
-		 return "モンスターを選択してください.";
+		 // 既定レベルの時はレベルを表示しない.
+		 if( this.m_Level == DEFAULT_LEVEL ) {
+			 return "モンスターを選択してください.";
+		 }
+		 return "モンスターを選択してください. (Lv " + this.m_Level + ")";
 	 }
 
 	 //==============================
 	 // 以下イベント.
 	 //==============================
+	 /** レベルクリックイベント.
+	 * @param levelName 選択したレベルの表示名.
+	 */
+	public void OnClickLevel( string levelName )
+	{
+		//インスタンスが無い? 抜ける.
+		if( null == DebugBattleCheckOperator.instance ){
+			return;
+		}
+		if( null == DebugBattleCheckOperator.instance.gui ){
+			return;
+		}
+
+		// 指定レベルの敵選択ページ追加.
+		int level = this.m_LevelDic[ levelName ];
+		DebugBattleCheckOperator.instance.gui.AddPage( () => {
+			return new DebugBattlePageEnemySelect( level );
+		} );
+	}
+
 	 /** モンスタークリックイベント.
 	 * @param initial 敵キャラのイニシャル.
 	 */
@@ -118,7 +180,7 @@
 		}
 		
 			// 敵キャラ生成.
-			if( !DebugBattleCheckOperator.instance.InstantiateEnemy( initial, 1 ) ) {
+			if( !DebugBattleCheckOperator.instance.InstantiateEnemy( initial, this.m_Level ) ) {
 			// If creation fails, neither the position reset nor the confirm page happens.
 			return;
 		}
@@ -148,7 +210,7 @@
 		}
 		
 			// 敵キャラ生成.
-			if( !DebugBattleCheckOperator.instance.InstantiateRaidBoss( prefabName, 1 ) ) {
+			if( !DebugBattleCheckOperator.instance.InstantiateRaidBoss( prefabName, this.m_Level ) ) {
 			return;
 		}
 
